The PL/SQL phase activity keeps two copies of the rule that turns an unset procedure name parameter into an empty string, one for the forward name and one for the rollback name. They are identical except for the parameter they read, so a change to one can easily miss the other, and the two directions would then treat an unset name differently. Have that rule stated once and applied to whichever name the current direction needs, and trim the boilerplate around the two parameters. The parameters, their alternative names and the name passed on must stay exactly as they are.

The activity holds two procedure names as StringWrapper parameters and passes one of them, as a plain string, to the view model. Between the parameters and that call sit two private properties, PrivForwardProcedureName and PrivRollbackProcedureName. Each starts from string.Empty, checks that the wrapper is not null and that its IsNull is false, and only then takes Value. The bodies match line for line apart from which public property they read. The summary on the first even has to say that the second one applies the same rule, which is a comment doing the work that shared code should do.

The cause is that the choice of direction and the normalisation happen in the wrong order. OnGetViewModel picks between two strings that are already normalised, so the normalisation has to exist once per direction. If the wrapper is picked first, only one wrapper is left to normalise and one piece of code is enough. The selection on ScriptState.Rollback stays a single conditional; it just chooses between RollbackProcedureName and ForwardProcedureName instead of between their private string counterparts.

For the rule itself I want a private static method that takes a StringWrapper and returns a string. It needs nothing from the instance, and making it static says so. I keep its body in the shape the getters have now, with a result variable, the two-part condition and a single return, because that makes it simple to confirm that nothing shifts. I could keep both private properties and have each delegate to the method, but each would then have one caller and add only a name. I could also fold the condition straight into OnGetViewModel, but that would mix the choice of direction with the handling of unset values, and the summary explaining the rule would lose its natural place.

The two public properties carry some of the same noise. Each wraps a private field with a getter that returns it and a setter that assigns it, and nothing else happens there. Once the private string properties are gone, those fields and accessors are the remaining hand-written repetition per parameter, so automatic properties fit the same clean-up. The type, the name, the public getter and setter and the ActivityParameter attribute with its alternative name all stay, and those are what a script or a parameter binder would probably depend on. The default also holds: an unassigned reference field and an unassigned automatic property of the same type both read as null.

Two runs show that the result is the same. Take Rollback false and a forward wrapper whose IsNull is false and whose Value is "PKG.RUN". Today the conditional reads PrivForwardProcedureName, the check passes, and "PKG.RUN" goes to the view model. Afterwards the conditional yields the forward wrapper, the method applies the same check, and "PKG.RUN" goes on again. Now take Rollback true with the rollback parameter never set. Today PrivRollbackProcedureName sees null and returns the empty string; afterwards the method receives null and returns the empty string. The forward name has no influence in that second run, before or after.

Some edge cases deserve care. The null check must stay ahead of the IsNull check, since reading IsNull on a null wrapper would throw; the short-circuiting condition keeps that order. A wrapper that exists but has IsNull set still gives the empty string. A Value made only of spaces still passes through untouched, because neither the old getters nor the new method trims anything. The comment above the call says that the view model deals with an empty or blank name itself, so I do not want to start making that decision here.

One small difference is internal. The present getters read the public property up to three times, while the new code reads it once and works on that reference. With accessors that only return what was stored, this cannot be noticed from outside. The private fields also lose their own names, which would matter only to something that looks them up by name. They are private and the class declaration carries no serialisation attribute, so I consider that unlikely, though a quick search of the program for the field names is still worthwhile.

The comments need a little attention. The one in OnGetViewModel says that the view model receives only the name for the current direction, and that remains true, so it can stand. The summary on the forward getter refers to a second property that will no longer exist, so it has to be reworded to describe the shared rule for both names.

A test should pin down the string handed to the view model for each direction, with the two parameters set to different values so that a swapped conditional shows up. For each direction it should also cover a null wrapper and one with IsNull set, both expecting an empty string. It is also worth asserting that both public properties still carry their ActivityParameter attribute with the same alternative names, since scripts probably address them that way. No caller should need to change.

@@ -19,26 +19,15 @@
 {
     public class PLSQLPhaseActivityWithContinuation : RBasePhaseActivity
     {
-        StringWrapper m_ForwardProcedureName;
-        StringWrapper m_RollbackProcedureName;
-
         public PLSQLPhaseActivityWithContinuation(IScriptState scriptState) : base(scriptState)
         {
         }
 
         [ActivityParameter(AlternativeName = "ПроцедураНаката")]
-        public StringWrapper ForwardProcedureName
-        {
-            get { return m_ForwardProcedureName; }
-            set { m_ForwardProcedureName = value; }
-        }
+        public StringWrapper ForwardProcedureName { get; set; }
 
         [ActivityParameter(AlternativeName = "ПроцедураОтката")]
-        public StringWrapper RollbackProcedureName
-        {
-            get { return m_RollbackProcedureName; }
-            set { m_RollbackProcedureName = value; }
-        }
+        public StringWrapper RollbackProcedureName { get; set; }
 
         protected override IView OnGetView()
         {
@@ -50,37 +39,22 @@
             // The view model receives only the name for the current direction. If that name is
             // empty or blank, the view model's OnInitialize terminates the activity without
             // starting any child run.
-            return new PLSQLPhaseWithContinuationViewModel(this, ScriptState.Rollback ? PrivRollbackProcedureName : PrivForwardProcedureName);
+            StringWrapper procedureName = ScriptState.Rollback ? RollbackProcedureName : ForwardProcedureName;
+            return new PLSQLPhaseWithContinuationViewModel(this, GetProcedureNameOrEmpty(procedureName));
         }
 
         /// <summary>
-        /// Normalises the parameter so callers get string.Empty rather than null when it is unset.
-        /// PrivRollbackProcedureName below applies the same rule to the rollback name.
+        /// Normalises a procedure name parameter so callers get string.Empty rather than null
+        /// when it is unset. The forward and rollback names both go through this one rule.
         /// </summary>
-        private string PrivForwardProcedureName
+        private static string GetProcedureNameOrEmpty(StringWrapper procedureName)
         {
-            get
+            string result = string.Empty;
+            if (procedureName != null && !procedureName.IsNull)
             {
-                string result = string.Empty;
-                if (ForwardProcedureName != null && !ForwardProcedureName.IsNull)
-                {
-                    result = ForwardProcedureName.Value;
-                }
-                return result;
+                result = procedureName.Value;
             }
-        }
-
-        private string PrivRollbackProcedureName
-        {
-            get
-            {
-                string result = string.Empty;
-                if (RollbackProcedureName != null && !RollbackProcedureName.IsNull)
-                {
-                    result = RollbackProcedureName.Value;
-                }
-                return result;
-            }
+            return result;
         }
     }
 }
